The rule for which wheel strip values upgrade a reel to a higher jackpot tier is spelled out as a long chain of per-reel branches, while the matching jackpot values sit in a small per-reel table. Checking or retuning the upgrade stops means reading every branch and matching numbers by eye. The strip lookup is also repeated, and the label strips are set up in two passes over the same reels. Please make the upgrade stops as easy to read as the jackpot stops and drop the repetition. Results for every reel and stop must stay exactly as they are.

Two questions get asked about a wheel stop here: is it the reel's jackpot, and does it upgrade to a higher one. The first is answered from data, by comparing the strip value with pJackpotValueOnWheelStrips for that reel. The second is answered by a switch on reelId with ten separate comparisons inside it. Both are the same sort of fact about the strips, yet only one of them can be checked at a glance.

The switch hides a simple pattern. Reel 0 upgrades on 4, 5, 6 and 7 to tiers 1 to 4; reel 1 on 14, 15 and 16 to tiers 2 to 4; reel 2 on 24 and 25 to tiers 3 and 4; reel 3 on 34 to tier 4. So the first upgrade value on a reel always leads to the tier directly above that reel's own index, and each following value goes one tier further. Written as branches, every tier number is typed by hand, and a slip in one of them would look just like its neighbours.

I want the values in a jagged table beside pJackpotValueOnWheelStrips, one row per reel, with the tier derived from the position in the row. The result is reelId + 1 plus the position, or -1 when the value is not in the row. Reel 4 gets an empty row, which states outright that it never upgrades, where today that has to be concluded from the default case.

A shorter form would store only the first upgrade value per reel and subtract. That works for today's numbers, but it relies on the values being consecutive and needs a separate upper bound so that larger values do not turn into tiers that do not exist. Listing the values keeps the check exact and lets someone compare the table directly with the strip data. A dictionary keyed on strip value would also do, but it would lose the reel from the question: a value of 14 on reel 0 gives -1 today and must keep doing so.

Taking reel 1 with a strip value of 15, the present code enters case 1, matches the second comparison and returns 3, which is GRAND in jackpotNames. With the table, 15 is at position 1 in the reel 1 row, so the result is 1 + 1 + 1, again 3. For reel 2 with a strip value of 26, no comparison matches today and the answer is -1; the row holds only 24 and 25, so the search fails and the answer is still -1.

The reel index needs some care. The switch gives -1 for any reelId without a case, while indexing a table with such a value would throw. I therefore keep a range check ahead of the table access. The strip value is still read before that check, as it is now, so a bad wheelStop or anything GetWheelStripArray does with an unusual reelId surfaces in the same way. An empty row is safe to search, because System.Array.IndexOf returns -1 for it.

Both methods start by fetching the strip array and indexing it, so I put that read in one private helper, GetWheelStripValue. IsWheelStopAJackpot then becomes a single comparison, and its conditional that turns a bool into true or false goes away. The strip is still read before the jackpot value is indexed, so the order of evaluation is unchanged. The helper does not cache anything: each call asks the math model again, just as both methods do today.

The label setup walks the five reels twice, once only to allocate each row and once to fill it. Allocating the row at the top of the filling loop gives the same arrays with one loop. Nothing in the fill for one reel needs the row of a later reel, since each pass writes only its own pArray_BonusWheelTextStrips[i]. The new table is a field initialiser like its neighbours, so it exists before the constructor body runs and is ready however early the labels are built.

The slot game calls both IsWheelStopAJackpot and GetWheelStopUpgradeNextJackpot with the current wheel id and a wedge, so the public signatures and the -1 convention have to stay put. Nothing on the calling side needs to change, and the label texts come out the same because they depend on the same two answers.

A test should pin the whole mapping: for each reel, every listed value with its tier, the values just outside each run such as 3 and 8 on reel 0, and a value that belongs to another reel. It should also cover reel 4 always giving -1, and the jackpot check for each reel's own value. Whether the math model can be given fixed strips for such a test still has to be checked.

@@ -36,6 +36,19 @@
         /// strip holds 0 and reel 2 where it holds 18.
         /// </summary>
         private int[] pJackpotValueOnWheelStrips = new int[] { 0, 9, 18, 27, 36 };
+        /// <summary>
+        /// Strip values that upgrade each reel to a higher jackpot, lowest tier first. The first
+        /// value in a row leads to the tier right above the reel's own, the next one a tier
+        /// further; reel 4 is the top tier and has none.
+        /// </summary>
+        private int[][] pUpgradeValuesOnWheelStrips = new int[][]
+        {
+            new int[] { 4, 5, 6, 7 },
+            new int[] { 14, 15, 16 },
+            new int[] { 24, 25 },
+            new int[] { 34 },
+            new int[0]
+        };
         private int[] pHighlightJackpotLayerIds = new int[] { 5, 4, 3, 2, 1 };
 
 
@@ -144,8 +157,7 @@
         /// </summary>
         public bool IsWheelStopAJackpot(int reelId, int wheelStop)
         {
-            int[] wheelStrip = pMathModel.GetWheelStripArray(reelId);
-            return (wheelStrip[wheelStop] == pJackpotValueOnWheelStrips[reelId] ? true : false);
+            return GetWheelStripValue(reelId, wheelStop) == pJackpotValueOnWheelStrips[reelId];
         }
 
         /// <summary>
@@ -155,33 +167,12 @@
         /// </summary>
         public int GetWheelStopUpgradeNextJackpot(int reelId, int wheelStop)
         {
-            int nextJackpot = -1;
-            int[] wheelStrip = pMathModel.GetWheelStripArray(reelId);
-            int currentWheelStrip = wheelStrip[wheelStop];
-            switch(reelId)
-            {
-                case 0:
-                    if (currentWheelStrip == 4) nextJackpot = 1;
-                    else if (currentWheelStrip == 5) nextJackpot = 2;
-                    else if (currentWheelStrip == 6) nextJackpot = 3;
-                    else if (currentWheelStrip == 7) nextJackpot = 4;
-                    break;
-                case 1:
-                    if (currentWheelStrip == 14) nextJackpot = 2;
-                    else if (currentWheelStrip == 15) nextJackpot = 3;
-                    else if (currentWheelStrip == 16) nextJackpot = 4;
-                    break;
-                case 2:
-                    if (currentWheelStrip == 24) nextJackpot = 3;
-                    else if (currentWheelStrip == 25) nextJackpot = 4;
-                    break;
-                case 3:
-                    if (currentWheelStrip == 34) nextJackpot = 4;
-                    break;
-                default:
-                    break;
-            }
-            return nextJackpot;
+            int stripValue = GetWheelStripValue(reelId, wheelStop);
+            if (reelId < 0 || reelId >= pUpgradeValuesOnWheelStrips.Length)
+                return -1;
+
+            int upgradeIndex = System.Array.IndexOf(pUpgradeValuesOnWheelStrips[reelId], stripValue);
+            return (upgradeIndex == -1 ? -1 : reelId + 1 + upgradeIndex);
         }
 
         public int GetNumberOfWedgesOnWheel()
@@ -211,6 +202,14 @@
         }
 
         /// <summary>
+        /// Raw value the math model's strip for this reel holds at the given stop.
+        /// </summary>
+        private int GetWheelStripValue(int reelId, int wheelStop)
+        {
+            return pMathModel.GetWheelStripArray(reelId)[wheelStop];
+        }
+
+        /// <summary>
         /// Fills the five 42-entry label strips once; later getters return these stored strings, so
         /// a strip changed after construction is not reflected.
         /// </summary>
@@ -219,11 +218,9 @@
             string[] jackpotNames = new string[] { "MINI", "MINOR", "MAJOR", "GRAND", "MEGA" };
 
             pArray_BonusWheelTextStrips = new string[5][];
-            for(int i = 0; i < 5; i++)
-                pArray_BonusWheelTextStrips[i] = new string[NUM_WEDGES];
-
             for (int i = 0; i < 5; i++)
             {
+                pArray_BonusWheelTextStrips[i] = new string[NUM_WEDGES];
                 for( int j = 0; j < NUM_WEDGES; j++)
                 {
                     // The jackpot check runs first, so a jackpot stop never gets upgrade or credit
